Rows of a bulk bookmark template request arrive from CSV with almost every field optional and loosely typed. Nothing says whether a single row is usable. A row with no name, no bookmark type, a capture limit of zero or less, or notify flags but no SMS or email template to send gets through unnoticed. So does an empty cell inside a list column. Each row should be able to report every problem it has, described plainly, so a bulk import can reject or report faulty rows together instead of failing later one at a time.

This class is one row of a bulk template request. It is filled from a CSV mapping built on CsvMapping<CreateBulkBookmarkTemplateRequest>. The rows are then carried as a list in the bulk command's bookmarkTemplates property. Nearly every member is nullable, and the template kind, visibility and trigger are plain strings. Today the class only holds data. It says nothing about which combinations of values make sense, so a row with a blank Name or a CaptureLimit of 0 looks as good as any other until something further on trips over it.

The loose typing is probably deliberate, because CSV cells are often empty or malformed. That makes it more important to have one place that states the rules for a row. The row itself knows its fields and their defaults, so it is the natural place. I want a method that checks the row and returns a list of readable messages, one per problem. An empty list means the row is usable. Returning every problem, instead of throwing on the first, lets a bulk import show a user all faults in a sheet at once.

I consider throwing exceptions from the property setters instead. That breaks the CSV mapper, which probably assigns values cell by cell and would stop mid-row. It would also make an explicit null, which the comments allow, impossible to set. A separate validator class elsewhere is the other option. But the rules depend on this class's defaults, such as CaptureLimit starting at 1 and the notify flags starting false, and they belong beside the comments that describe those defaults. A plain method also keeps the wire format intact. DataContract serialization only looks at members marked DataMember, so a method adds nothing to the contract, and the CSV mapping sees no new property to bind.

The rules I check come straight from the fields. Name and BookmarkType must not be null or whitespace, because a template without a name or kind cannot be created. CaptureLimit, when it has a value, must be at least 1. The comment already treats 1 as the starting value, and a limit of 0 or below has no sensible meaning. A null CaptureLimit stays acceptable, because the comment says null is an explicit choice by the caller. If NotifyUser or NotifyManager is true, at least one of SmsTemplateName or EmailTemplateName must be non-blank, since otherwise there is nothing to send. Finally, the list columns Notify, Actions, Triggers and BookmarkTriggers must not contain blank entries. Such entries are a typical result of stray separators in a CSV cell.

The nullable booleans need care. NotifyUser == true is false for both null and false, so a row that explicitly nulls the flags is not asked for templates. That matches reading null as "not set". The list checks skip a null list entirely, because a null list carries no entries to be blank. The helper that scans a list reports positions starting at 1, which is what a person reading a spreadsheet expects. It uses nameof for the field names, so the messages follow any renaming. TeamName is non-nullable but starts empty. I do not make it required, because nothing in this class says a template must belong to a team.

Two examples show the difference. Take a row with Name "Late arrival", BookmarkType "Manual" and all other fields at their defaults. Today nothing is reported, and after the change Validate returns an empty list, because CaptureLimit is 1, both notify flags are false and all lists are empty. Now take a row with Name " ", BookmarkType null, CaptureLimit 0, NotifyUser true and both template names empty. Today this row is accepted silently. After the change it yields four messages: "Name is required.", "BookmarkType is required.", "CaptureLimit must be at least 1 but was 0." and the message asking for an SMS or email template name. A Notify list of "a", "" additionally yields "Notify contains a blank entry at position 2."

The comments need updating alongside. The header comment mentions that a row can check itself. The Name comment notes that Name and BookmarkType are required. The CaptureLimit comment says a value below 1 is reported. The template name comment explains that notifying needs at least one template name. None of the existing defaults change, so every current caller still compiles and gets the same values.

Nothing else in this class has to change. The bulk command handler can start calling Validate for each entry of bookmarkTemplates. Whether it already does some checking of its own still has to be checked, and any overlap can be dropped there later. Since the method only reads fields, calling it has no side effects, and calling it twice gives the same result.

A test should pin down that a default row with a name and type gives no messages. It should check that each rule fires on its own with the exact message text. Explicit nulls for CaptureLimit, the flags and the lists must produce no messages. A row breaking several rules must report all of them in the order the rules are checked. Blank list entries must be reported with their 1-based position.

@@ -1,7 +1,8 @@
 /*
  * One row of a bulk template request. Unlike the single-create request, almost every field is
  * nullable and the template kind is a plain string; it also adds team, SMS and email template
- * names plus notify and hide flags.
+ * names plus notify and hide flags. Because a row is so loosely typed, it can check itself and
+ * report every problem it has before it is imported.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Name, Colour and Icon start null, whereas Description and Content start as empty strings.
+    /// Name and BookmarkType must both be given for a row to be valid.
     /// </summary>
     [DataMember(Order = 1)]
     public string? Name { get; set; }
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// The nullable flags start false and CaptureLimit starts at 1, so each is null only when a
-    /// caller explicitly assigns null.
+    /// caller explicitly assigns null. A CaptureLimit below 1 is reported as a problem of the row.
     /// </summary>
     [DataMember(Order = 13)]
     public bool? IsFavorite { get; set; } = false;
@@ -64,6 +66,7 @@
 
     /// <summary>
     /// TeamName and the SMS and email template names are non-nullable strings that start empty.
+    /// When NotifyUser or NotifyManager is true, at least one template name must be given.
     /// </summary>
     [DataMember(Order = 16)]
     public string TeamName { get; set; } = string.Empty;
@@ -82,4 +85,58 @@
 
     [DataMember(Order = 21)]
     public bool? HideFromUser { get; set; } = false;
+
+    /// <summary>
+    /// Checks this row on its own and returns a description of every problem found, so a bulk
+    /// import can report all faulty rows at once. An empty list means the row is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("Name is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(BookmarkType))
+        {
+            errors.Add("BookmarkType is required.");
+        }
+
+        if (CaptureLimit.HasValue && CaptureLimit.Value < 1)
+        {
+            errors.Add($"CaptureLimit must be at least 1 but was {CaptureLimit.Value}.");
+        }
+
+        if ((NotifyUser == true || NotifyManager == true)
+            && string.IsNullOrWhiteSpace(SmsTemplateName)
+            && string.IsNullOrWhiteSpace(EmailTemplateName))
+        {
+            errors.Add("An SMS or email template name is required when NotifyUser or NotifyManager is set.");
+        }
+
+        AddBlankEntryErrors(errors, nameof(Notify), Notify);
+        AddBlankEntryErrors(errors, nameof(Actions), Actions);
+        AddBlankEntryErrors(errors, nameof(Triggers), Triggers);
+        AddBlankEntryErrors(errors, nameof(BookmarkTriggers), BookmarkTriggers);
+
+        return errors;
+    }
+
+    private static void AddBlankEntryErrors(List<string> errors, string field, List<string>? values)
+    {
+        if (values is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+            {
+                errors.Add($"{field} contains a blank entry at position {i + 1}.");
+            }
+        }
+    }
 }
